A clock only hangs flush on a wall when it is placed at an exact quarter-turn yaw. The placement code truncates the rotation's direction components to whole numbers. Any other yaw probes the clock's own block instead of the wall behind it, so the clock is left floating in front of the wall. This includes a turn of a few degrees, or a 90° turn that comes out as 0.9999999 instead of 1. The placement code is also copied in both clock types.

Wanted: placement against a wall should work whenever the clock roughly faces away from it. Exact-axis placements and clocks placed in the open should behave as they do now. A clock type should be able to set its own mounting depth and its own idea of what counts as a wall.

Both clock objects override OnCreate with the same few lines. They start from Position3i and step one block along Rotation.Right turned a quarter turn: X takes Right.Z and Z takes minus Right.X. They ask World.World for the block there. If its ToString contains "Wall", they move the clock 0.38 toward it along that step. The step comes from `(int) Rotation.Right.Z` and `(int) Rotation.Right.X`, and the shift multiplies 0.38f by the same casts.

The weakness is the int cast. A cast to int truncates toward zero, so a component only counts as a step when it is exactly ±1. That makes the probe depend on the rotation being a perfect quarter turn. With Right at (0.985, 0, 0.174), a yaw of about ten degrees, both casts give 0. The probe then lands on the clock's own block, which is presumably not a wall, and nothing moves.

The same happens for a nominal 90° turn if float arithmetic leaves Right.Z at 0.9999999 instead of 1. I expect quaternion math to produce values like that fairly often. For a feature whose whole point is to make a clock sit on a wall, silently failing near the axes is a real gap.

The comment on the simple clock already admits this: "only axis-aligned rotations give a nonzero step". So the limit is known, and I want to lift it rather than keep documenting it.

The fix is to decide which grid axis the back of the clock mostly points along, and step one block that way. I take the two horizontal back components, backX = Right.Z and backZ = -Right.X. If |backX| ≥ |backZ|, the step is Math.Sign(backX) on X and nothing on Z; otherwise it is Math.Sign(backZ) on Z. The probe and the shift then use that integer step.

I considered Math.Round on each component on its own. At 45° both components round to ±1, which probes the diagonal neighbour and shifts the clock diagonally by 0.38 on both axes. That is neither behind the clock nor flush with any face. Picking the dominant axis always gives a face-adjacent block, so I go with that. At exactly 45° the two magnitudes tie, and the `>=` lets X win, which is deterministic and easy to test.

There is one more case. If Right points mostly up or down, the clock was presumably tilted rather than turned. Both horizontal components are then small and no axis clearly dominates. Today the casts give 0 for such rotations and the clock stays where it was placed. I keep that: when neither horizontal component reaches 0.5 in magnitude, MountOnWall returns without probing. For any rotation that only turns about the vertical axis, the larger component is at least about 0.707, so this guard never blocks a normal placement.

Since the code is identical in both clock objects, I move it into WiseClockObject. The base gets an OnCreate override that calls base.OnCreate and then MountOnWall, and the two subclass OnCreate overrides go away. Neither subclass does anything else in OnCreate, so the call order for them is unchanged: the WorldObject OnCreate first, then the wall probe.

The other option was to fix the casts in both copies. That would leave the two copies to drift apart, and the oldstyle clock's comment already just says "Same wall probe and 0.38 shift as the simple wall clock".

With the code in one place, the two hard-coded decisions become small virtual hooks on the base. WallGap returns 0.38f and is the distance the clock moves toward the wall. IsWallBlock takes the probed position and by default does exactly today's check, GetBlock(pos).ToString().Contains("Wall"). Neither clock overrides either hook, so both keep the 0.38 shift and the "Wall" test. A future clock with a deeper or flatter model, or one that should also hang on other blocks, can override one member instead of copying the probe again. I pass a position rather than a block so the hook does not depend on a block type the file never names.

Here are the values at an exact axis. With Right (1,0,0), today wall.X gets +0 and wall.Z gets -1, so the probe is z-1 and a found wall shifts z by -0.38. In the new code backX is 0 and backZ is -1, so |backX| < |backZ|. That gives stepX 0 and stepZ -1: the probe is z-1 and the shift is z + 0.38·(-1) = -0.38. With Right (0,0,1), today the probe is x+1 with an x shift of +0.38. Now backX is 1 and backZ is -0, so X wins with stepX 1, giving the same probe and the same +0.38. Exact placements, including the test's placement out in the open, therefore behave as before.

Off-axis the results differ. With Right (0.985, 0, 0.174), today both casts are 0, the probe is the clock's own block and the position does not change. Now backX is 0.174 and backZ is -0.985, so Z dominates with stepZ -1. The probe is z-1, and if that block is a wall the clock moves 0.38 toward it along z. With Right (0.7071, 0, 0.7071), backX is 0.7071 and backZ is -0.7071. The tie goes to X with stepX 1, so the probe is x+1 and the shift is +0.38 on x only.

A few details need care. Math.Sign on a float returns an int, so the steps add directly to the Vector3i fields and multiply WallGap without a cast. The shift follows the snapped axis rather than the true back direction. For a clock a few degrees off, that moves it straight toward the face of the wall block, which is what flush mounting needs. Position and Position3i are read inside MountOnWall at the same point in OnCreate as today, after base.OnCreate. The wall block's name check stays a plain substring test, so I am not changing which blocks count as walls.

Documentation has to follow. The header comment says nothing about wall mounting, so I add a sentence there. The base class summary now says the base also hangs new clocks on the wall behind them. The first comment on the simple clock describes the truncating casts, so it would become false; both comments go away with the override they describe. The oldstyle comment goes as well. MountOnWall's own summary carries the worked example for Right (1,0,0), the 45° tie-break and the vertical case.

Tests should pin down several things. A clock at exact quarter turns next to a wall block should keep today's 0.38 shift on the right axis. A clock placed in the open should not move. A clock a few degrees off an axis should now snap onto the wall behind it. At exactly 45° the probe should go along X, and a nearly vertical Right should leave the clock in place. Existing calls that place an oldstyle clock and tick it need no changes, since Tick and SetTime are untouched and OnCreate still runs for both clock types through the base.

@@ -4,7 +4,9 @@
  * array. WiseClockObject then sends the minute fraction and the 12-hour fraction to the "m" and
  * "h" animated states, but only when the array or the clock's settings have changed. The mode and
  * offset live in each clock's WiseClockComponent, and the item and recipe classes give the clocks
- * housing values and register them at the machinist table.
+ * housing values and register them at the machinist table. When a clock is created with its back
+ * to a wall block, it is pushed toward that wall; its facing is snapped to the nearest grid axis
+ * first, so clocks turned slightly off an axis still hang flush.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
 {
     /// <summary>
     /// Shared base of both clock objects; subclasses must assign clockSettings in Initialize,
-    /// because PostInitialize and SetTime dereference it.
+    /// because PostInitialize and SetTime dereference it. It also hangs each newly created clock
+    /// on the wall behind it, using WallGap and IsWallBlock.
     /// </summary>
     public class WiseClockObject : WorldObject
     {
@@ -74,6 +77,47 @@
                 clockSettings.EcoTime=true;
             }
         }
+        /// <summary>
+        /// Distance the clock is pushed toward the wall behind it when one is found; a clock type
+        /// with a deeper or flatter model can override it.
+        /// </summary>
+        protected virtual float WallGap => 0.38f;
+
+        /// <summary>
+        /// Decides whether the block at pos counts as a wall to hang on; by default any block
+        /// whose ToString contains "Wall".
+        /// </summary>
+        protected virtual bool IsWallBlock(Vector3i pos) {
+            return World.World.GetBlock(pos).ToString().Contains("Wall");
+        }
+
+        protected override void OnCreate(User user) {
+            base.OnCreate(user);
+            MountOnWall();
+        }
+
+        /// <summary>
+        /// Moves a freshly placed clock back against the wall behind it. The back direction is
+        /// Rotation.Right turned a quarter turn (X takes Right.Z, Z takes minus Right.X) and is
+        /// snapped to the grid axis it mostly points along, so a clock turned a little off an
+        /// axis still finds its wall, e.g. Right (1,0,0) probes z-1 and shifts z by -WallGap.
+        /// At exactly 45 degrees the X axis wins; if Right is mostly vertical no wall is probed.
+        /// </summary>
+        protected void MountOnWall() {
+            float backX = Rotation.Right.Z, backZ = -Rotation.Right.X;
+            if (Math.Max(Math.Abs(backX), Math.Abs(backZ)) < 0.5f) return;
+            int stepX = 0, stepZ = 0;
+            if (Math.Abs(backX) >= Math.Abs(backZ)) stepX = Math.Sign(backX);
+            else stepZ = Math.Sign(backZ);
+            Vector3i wall = this.Position3i; wall.X += stepX; wall.Z += stepZ;
+            if (IsWallBlock(wall)) {
+                Vector3 clockPos = this.Position;
+                clockPos.x += WallGap*stepX;
+                clockPos.z += WallGap*stepZ;
+                Position=clockPos;
+            }
+        }
+
         protected void SetTime() {
             // World time refreshes at most every five seconds in ClockUtils; real time changes
             // only when the minute does, since seconds are not used.
@@ -153,20 +197,6 @@
             this.GetComponent<HousingComponent>().Set(WM_WallClockItem.HousingVal);
             clockSettings = GetComponent<WiseClockComponent>();
         }
-        protected override void OnCreate(User user) {
-            base.OnCreate(user);
-            // Probes the block one step along Right turned a quarter turn (X takes Right.Z, Z
-            // takes minus Right.X), e.g. Right (1,0,0) probes z-1; the int casts truncate, so only
-            // axis-aligned rotations give a nonzero step.
-            Vector3 clockPos = this.Position; Vector3i wall = this.Position3i; wall.X += (int) Rotation.Right.Z; wall.Z -= (int) Rotation.Right.X; 
-            // Any block whose ToString contains "Wall" counts; the clock then moves 0.38 toward
-            // it, e.g. Right (1,0,0) shifts z by -0.38.
-            if (World.World.GetBlock(wall).ToString().Contains("Wall")) {
-                clockPos.x += 0.38f*(int)Rotation.Right.Z;
-                clockPos.z -= 0.38f*(int)Rotation.Right.X;
-                Position=clockPos;
-            }
-        }
         public override void Tick()
         {
             // SetTime runs every tick, but animated states are sent only when updateTime sees a
@@ -188,16 +218,6 @@
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Clocks"));
             this.GetComponent<HousingComponent>().Set(WM_OldstyleClockItem.HousingVal);
             clockSettings = GetComponent<WiseClockComponent>();
-        }
-        protected override void OnCreate(User user) {
-            base.OnCreate(user);
-            // Same wall probe and 0.38 shift as the simple wall clock.
-            Vector3 clockPos = this.Position; Vector3i wall = this.Position3i; wall.X += (int) Rotation.Right.Z; wall.Z -= (int) Rotation.Right.X; 
-            if (World.World.GetBlock(wall).ToString().Contains("Wall")) {
-                clockPos.x += 0.38f*(int)Rotation.Right.Z;
-                clockPos.z -= 0.38f*(int)Rotation.Right.X;
-                Position=clockPos;
-            }
         }
         public override void Tick()
         {
